Set can report success while the illumination module is in the wrong place. If one axis fails partway through a request, asking for the previous position again does nothing, although an earlier axis has already moved. The same happens when the last position is requested again after a disconnect or a new connect. Set should only skip motion for an axis that is known to hold its target, and should command every other axis, in the same order as today. A request that changes no axis target, such as one differing only in translX or rotX, should cause no motion. Error texts stay unchanged.

Set decides whether to move by comparing its six arguments with six fields holding the arguments of the last request that went through completely. If all are equal, it returns success without touching the controller. Otherwise it commands axis 0, then axis 1, then axis 2, and returns at the first error. Only after all three calls have come back with null does it write the arguments into the fields.

That order is the cause of the trouble. The fields describe the last complete request, not where the axes are. The two agree as long as every move succeeds, and drift apart as soon as one does not. An error on axis 1 returns after axis 0 has already gone to its new target, and nothing in the remembered values reflects that.

Take an axis 0 offset of 0 and a completed request with translY 1, so axis 0 sits at 100000, and suppose both angle targets are 0. The next request has translY 2 and a different rotZ, so axis 0 goes to 200000, and the move of axis 1 fails. The caller gets the error and sensibly goes back to the first request. All six values match the fields, so Set returns success at once, while axis 0 is still at 200000. That is the worst kind of answer, because the caller has no reason to doubt it.

Connect and Disconnect have the same gap. Neither touches the remembered values, so they survive a session. Connect passes true and a reference direction setting to the controller, which probably means the axes can be referenced and so moved during the call. Even if they are not, somebody may have shifted the stage while it was disconnected. The first request after a reconnect is skipped if it equals the last one before it, which is exactly when a move is needed most.

The smallest repair would be to reset the remembered branch to 0 on any failure and on connect and disconnect. That makes the next request move everything, and it would be correct. It still keeps the wrong thing, though: arguments stand in for positions, and after one failed axis the two healthy ones are commanded again for nothing. Remembering the target of each axis describes the hardware directly, and the skip rule becomes a plain question for each axis.

So I keep one nullable int per axis, where null means that the position is not known. Zero cannot serve as that marker, because it is a perfectly good target. An array that starts out all null also gives the right behaviour for the first request without the trick of a branch number that can never occur: every axis is commanded once.

For this the targets must be known before anything is skipped, so the arithmetic moves into a method of its own that returns the three targets. I leave the formulas alone, including the truncating casts and the order of the steps. Set then checks the branch, asks for the targets and goes through the axes. The comment on the offset lists in the constructor has to follow, since Set no longer indexes them itself.

Moving one axis becomes a small step with three parts: return early if the remembered target equals the new one, set the remembered target to null, then call the controller and store the target only when the answer is null. Clearing before the call matters. If the move fails halfway, or the call throws, the old target is no longer trustworthy, and the axis must count as unknown. I keep the literal axis numbers in the controller calls, as they are today, so that nothing hangs on the exact integer type of that parameter.

In the example above, after the failure axis 0 is remembered at 200000, axis 1 is unknown, and axis 2 is still remembered at 0, because the request never got to it. Going back to the first request now commands axis 0 to 100000 and axis 1 to 0, and leaves axis 2 alone. If the controller accepts both, the returned success is true. If axis 1 fails again, the caller sees that error again.

There is a visible effect on requests that differ only in translX or rotX. Today they fail the comparison, and all three axes are commanded again, to the very targets they already have. Neither value enters any of the three targets, so with the new rule nothing moves. I think this is the better result, and I say so in the comment on Set, because a reader of the signature would not expect it. Likewise, a request that alters only one target commands only that axis.

The axes are not independent in the other direction. The object rotation depends on the axis 0 target, so with a translZ other than 0 a new translY can shift both angle targets as well. Comparing computed targets handles this without any special case, whereas a rule about which argument belongs to which axis would get it wrong. I extend the comment at that formula to point this out.

Connect clears all three targets before it calls the controller, not after success, because a connect that fails may already have moved something. Disconnect clears them first as well, so they are gone even if the controller call throws. One consequence is that repeating the last request after a disconnect no longer returns success by itself. It goes to the controller, which presumably answers with an error, as it would for any other request in that state.

Some things stay as they are. The branch check still comes first with its message, the order is still axis 0, 1, 2, the first error still ends the request, and its text still fills both fields of the result. I also rely on the same assumption as the present code, that null from a move means the axis went where it was told. Whether the controller classes wait for the end of the motion still has to be checked, but this change does not depend on it any more than before.

A test needs a fake controller that records its calls and can fail on a chosen axis, and since the constructor creates the controller itself, the fake probably has to be put in place by reflection. It should pin down that an identical second request makes no calls, that a request differing only in translX makes none, and that after a failure on axis 1 the earlier request commands axes 0 and 1 but not 2. It should also show that the same request after Connect, and again after Disconnect, commands all three. A last case with a nonzero translZ and a changed translY should see the angle axes follow when their targets change.

@@ -3,7 +3,8 @@
  * read from a JSON settings file. The constructor throws on bad settings. Connect and Disconnect
  * set a connected flag that Ping and Update report. Set turns a branch and position values into
  * one linear target and two angle targets, then moves three controller axes in turn. It remembers
- * the last values it applied, so a repeated request causes no motion.
+ * the last target each axis took without an error and moves only the axes whose target differs.
+ * Connect and Disconnect forget all targets, and a failed move forgets the target of its axis.
  */
 using MicroscopeCommon.Utilities;
 using MicroscopeInterfaces.Drivers;
@@ -23,15 +24,14 @@
         private S4X100IlluminationModuleSettings settings;
         private bool connected;
         /// <summary>
-        /// Last values fully applied by Set. They start with branch 0, which the branch check never
-        /// lets through, so the first valid Set always moves.
-        /// </summary>
-        private int branch;
-        private double translX;
-        private double rotX;
-        private double translY;
-        private double translZ;
-        private double rotZ;
+        /// Number of controller axes driven by Set.
+        /// </summary>
+        private const int AxisCount = 3;
+        /// <summary>
+        /// Last target each axis was moved to without an error, indexed by axis. Null means that
+        /// the position of the axis is not known, so the next valid Set commands it.
+        /// </summary>
+        private readonly int?[] axisTargets = new int?[AxisCount];
 
         public S4X100IlluminationModuleDriver(string settingsFolder, string configurationFile)
         {
@@ -51,8 +51,8 @@
             {
                 throw new Exception("Configuration file of S4X 100 illumination module driver is not valid. IP address '" + settings.IPAddress + "' is not valid.");
             }
-            // Set indexes each offset list by branch minus one, so each list needs exactly one
-            // entry per branch.
+            // CalculateAxisTargets indexes each offset list by branch minus one, so each list needs
+            // exactly one entry per branch.
             if (settings.Axis0Offsets.Count != settings.BranchCount ||
                 settings.Axis1Offsets.Count != settings.BranchCount ||
                 settings.Axis2Offsets.Count != settings.BranchCount)
@@ -77,6 +77,9 @@
 
         public DriverResult Connect()
         {
+            // Connecting may move the axes, even if it fails in the end, so no earlier target can
+            // be relied on.
+            ForgetAxisTargets();
             // Connect
             string result = mcsController.Connect(true, null, settings.ReverseRefDirection, 0, 0, 0, "XYZ");
             // The controller's error text fills both fields of the result, and the flag stays
@@ -91,6 +94,8 @@
 
         public DriverResult Disconnect()
         {
+            // The axes may be moved by other means while the driver is disconnected.
+            ForgetAxisTargets();
             // Disconnect
             mcsController.Disconnect();
             // The flag is cleared and success is returned whatever the controller call does.
@@ -108,6 +113,11 @@
             return new DriverResult("The device is not connected.");
         }
 
+        /// <summary>
+        /// Moves the module to a branch and position. Axes that already hold their target are
+        /// skipped; the others are moved in the order 0, 1, 2. translX and rotX enter no axis
+        /// target, so a request that changes only these causes no motion.
+        /// </summary>
         public DriverResult Set(int branch, double translX, double rotX, double translY, double translZ, double rotZ)
         {
             // Branches are numbered from 1.
@@ -115,13 +125,26 @@
             {
                 return new DriverResult("Branch must be larger or equal to 1 and smaller or equal to " + settings.BranchCount + ".");
             }
-            // If every value exactly equals (as a double) the last applied value, all moves are
-            // skipped.
-            if (branch == this.branch && translX == this.translX && rotX == this.rotX &&
-                translY == this.translY && translZ == this.translZ && rotZ == this.rotZ)
-            {
-                return new DriverResult();
-            }
+            int[] targets = CalculateAxisTargets(branch, translY, translZ, rotZ);
+            for (int axis = 0; axis < AxisCount; axis++)
+            {
+                // The first error ends the request; the axes after it are not commanded and keep
+                // their remembered targets.
+                string result = MoveAxis(axis, targets[axis]);
+                if (result != null)
+                {
+                    return new DriverResult(result, result);
+                }
+            }
+            return new DriverResult();
+        }
+
+        /// <summary>
+        /// Turns a branch and position values into one target per axis, indexed by axis. The
+        /// caller must have checked the branch.
+        /// </summary>
+        private int[] CalculateAxisTargets(int branch, double translY, double translZ, double rotZ)
+        {
             // The axis 0 target is the branch offset plus translY scaled by 100000 and truncated
             // toward zero. For example, translY 2 on branch 2 adds 200000 to Axis0Offsets[1].
             int axis0NanoMeters = settings.Axis0Offsets[branch - 1] + (int)(translY * 1000 * 100);
@@ -133,37 +156,48 @@
             // ≈ 0.00271 × 57.2958 × 500000 ≈ 77656 and axis2NanoDegrees2 ≈ 49008.
             double translZInRad = Math.Atan((translZ * 10) / 75000);
             // This depends on axis0NanoMeters, so translY and the branch's axis 0 offset also
-            // shift both angle targets.
+            // shift both angle targets. While translZ is not 0, a new translY can therefore move
+            // all three axes.
             double rotObjInRad = Math.Atan((114.05 + axis0NanoMeters / 1000000.0) * Math.Tan(translZInRad) / 66.67);
             int axis1NanoDegrees2 = (int)((translZInRad + rotObjInRad) * 180 / Math.PI * 1000000 * 0.5);
             int axis2NanoDegrees2 = (int)(rotObjInRad * 180 / Math.PI * 1000000 * 0.5);
             int totalAxis1NanoDegrees = settings.Axis1Offsets[branch - 1] + axis1NanoDegrees + axis1NanoDegrees2;
             int totalAxis2NanoDegrees = settings.Axis2Offsets[branch - 1] + axis2NanoDegrees + axis2NanoDegrees2;
 
-            // Move
-            string result = mcsController.MovePositionAbosulte(axis0NanoMeters, 0);
-            if (result != null)
-            {
-                return new DriverResult(result, result);
-            }
-            result = mcsController.MoveAngleAbosulte(totalAxis1NanoDegrees, 1);
-            if (result != null)
-            {
-                return new DriverResult(result, result);
-            }
-            result = mcsController.MoveAngleAbosulte(totalAxis2NanoDegrees, 2);
-            if (result != null)
-            {
-                return new DriverResult(result, result);
-            }
-            // Update status
-            this.branch = branch;
-            this.translX = translX;
-            this.rotX = rotX;
-            this.translY = translY;
-            this.translZ = translZ;
-            this.rotZ = rotZ;
-            return new DriverResult();
+            return new int[] { axis0NanoMeters, totalAxis1NanoDegrees, totalAxis2NanoDegrees };
+        }
+
+        /// <summary>
+        /// Moves one axis unless it already holds the target. Returns null on success and the
+        /// controller's error text otherwise.
+        /// </summary>
+        private string MoveAxis(int axis, int target)
+        {
+            if (axisTargets[axis] == target)
+            {
+                return null;
+            }
+            // Until the controller confirms the move, the position of the axis is not known.
+            axisTargets[axis] = null;
+            // Axis 0 takes a linear position, axes 1 and 2 take an angle.
+            string result;
+            switch (axis)
+            {
+                case 0:
+                    result = mcsController.MovePositionAbosulte(target, 0);
+                    break;
+                case 1:
+                    result = mcsController.MoveAngleAbosulte(target, 1);
+                    break;
+                default:
+                    result = mcsController.MoveAngleAbosulte(target, 2);
+                    break;
+            }
+            if (result == null)
+            {
+                axisTargets[axis] = target;
+            }
+            return result;
         }
 
         public string Update()
@@ -176,5 +210,13 @@
             }
             return "The illumination module is not connected.";
         }
+
+        /// <summary>
+        /// Marks the position of every axis as not known, so the next valid Set commands them all.
+        /// </summary>
+        private void ForgetAxisTargets()
+        {
+            Array.Clear(axisTargets, 0, axisTargets.Length);
+        }
     }
 }
